File-safe events change the folder list the moment they arrive: a create, delete, move or rename in the current folder adds, removes or repositions cells at once. A screen that needs the list to stand still for a while, for example while the user picks from it or a batch of moves runs, cannot ask for that. Let a screen put these cell changes on hold and release them later. On release the list must reflect everything that happened, in order and without duplicates. Screens that never ask for a hold must behave as today.

The four item handlers share one shape today. Each calls its base version, compares the event's folder ID with CurrentFolder.ID, and on a match goes straight to RemoveItemFromList, AddItemAtRightPosition or both. Nothing sits between the event and the list, so cells shift under whoever is looking at the screen. A run of twenty moves out of the folder means twenty separate removals, each visible as it happens. A rename is the most awkward case, because the cell is removed and a fresh one is inserted, possibly somewhere else.

What is missing is a switch that a screen can flip. I want a public boolean property, since the class already takes its options that way, and I call it IsListUpdateHeld. It defaults to false. Setting it to true starts a hold, and setting it to false ends the hold and applies what has piled up. Doing the work in the setter follows SortingSelectedCriteria, whose setter also acts at once through UpdateSortingCriteria.

One alternative is to detach the file-safe events for the duration and fetch the folder again afterwards. That also stops whatever the base handlers do, and it replaces every cell even if nothing happened. FetchFolderContentAsync is already the answer for a cleared list, but it is a heavy one for a single rename. Another alternative is to queue the whole handler call and invoke it again later. The handlers are virtual, so a replay would run the base call and any subclass override a second time. I therefore keep the base call immediate and queue only the part that touches the list.

Since all four handlers make the same folder comparison, it can move into the shared helper. The helper takes the folder and the change. While held, it queues a call to itself; otherwise it compares the IDs and runs the change. The comparison is then made at release time, which is the moment that matters. If the user has gone from folder A to folder B during the hold, a removal meant for A fails the comparison and leaves B's cells alone.

Take a list sorted by ascending name showing a, c, e. An item d is created in this folder and then a is deleted. Today the list goes to a, c, d, e and then to c, d, e, each step as its event arrives. With the hold set, it stays a, c, e through both events, and clearing the property takes it to c, d, e. With the hold never set, the helper goes directly to the comparison and the change, so the steps are the same as today's.

The second example is the one that can go wrong. Suppose the folder is loaded again while the hold is on, after d has been created. The loaded list probably has d already, so it reads a, c, d, e. Replaying the creation naively would give a, c, d, d, e. So during a replay the one-argument AddItemAtRightPosition first removes any cell with the item's ID and then inserts, which leaves one d. I restrict that removal to replays, because a direct creation does no such removal today and I have no reason to alter it.

Replaying in event order matters too. If d is created and then moved out during the hold, the first change adds it and the second removes it, and the list ends without d. A queue gives this for free. Collapsing several events for one item into a final state would save a few cell constructions, but it needs more bookkeeping than the saving justifies.

Read/unread events need separate thought. They do not move cells, so there is no reason to delay them for cells already on screen, and I leave that path live. However, an item created during the hold has no cell yet, so its date update would be ignored. A renamed item gets its cell rebuilt on release, possibly from an object carrying an older date. So while held, the handler also queues itself, and the date is copied once more after the cell exists. The cost is a second run of the lookup, and probably of the refresh that follows it, which is harmless.

Releasing has two re-entrancy cases. A replayed change could cause something to clear the property again; a flag makes that inner call return and lets the running loop carry on. It could also set the property back to true; the loop checks the property before each step, so it stops and keeps the rest for the next release. The flag is reset in a finally block, so an exception in one change does not leave every later insertion behaving as a replay.

The cleared-list branch in OnItemCreated moves along with the rest of its body. If the content is cleared when the release happens, the creation triggers a background fetch instead of an insert, as it does now. MarkingReadUnreadState after a creation is deferred too, which is right, since there is no new cell to mark until then.

Subclasses deserve a check. OpenInFilesViewModel overrides the create, delete, move and rename handlers, and its move handler calls OnItemDeleted and OnItemCreated. Where those overrides reach the base versions, the hold covers them; any list work they do on their own stays immediate. FolderOverviewViewModel also overrides OnItemDeleted, and the same applies. No existing signature changes, so all of them should compile untouched. As in the current code, I assume the events and the property are used from one thread.

A test should pin down that nothing moves while the property is true and that release applies a create, a delete, a move and a rename in order. It should also cover one cell, not two, after a reload during the hold, and no effect on a different current folder. A read event for an item created during the hold should leave its new cell with the later date. Finally, with the property left alone, each handler should change the list before it returns.

@@ -5,7 +5,8 @@
  * the selected sort criterion. Read/unread events update the matching cell's date and then call
  * the MarkingReadUnreadState hook. The read/unread handler is attached and detached alongside the
  * base class's file-safe events. SortingSelectedCriteria must be set before any item is inserted,
- * because insertion reads it.
+ * because insertion reads it. While IsListUpdateHeld is set, the cell changes caused by events
+ * wait in a queue, and they run in event order once it is cleared.
  */
 using MitaVik.Mobile.Core.Audio;
 using MitaVik.Mobile.Core.FileSafe;
@@ -73,6 +74,64 @@
 
         public Func<string> SortingSelectionAltTextTransform { get; set; }
 
+        // List changes that arrived while IsListUpdateHeld was set, in the order of their events.
+        private readonly Queue<Action> _heldListChanges = new Queue<Action>();
+
+        private bool _isApplyingHeldListChanges;
+
+        private bool _isListUpdateHeld;
+
+        /// <summary>
+        /// While true, file-safe events neither add, remove nor reposition cells; setting it back
+        /// to false applies the waiting changes at once. Read/unread dates still reach the
+        /// existing cells during the hold.
+        /// </summary>
+        public bool IsListUpdateHeld
+        {
+            get => _isListUpdateHeld;
+            set
+            {
+                _isListUpdateHeld = value;
+
+                if (!value)
+                    ApplyHeldListChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the change if the folder is the current one. During a hold the change is queued
+        /// instead, and the folder is compared only on release.
+        /// </summary>
+        private void ApplyOrHoldListChange(AbstractFolder folder, Action change)
+        {
+            if (IsListUpdateHeld)
+            {
+                _heldListChanges.Enqueue(() => ApplyOrHoldListChange(folder, change));
+                return;
+            }
+
+            if (folder.ID == CurrentFolder.ID)
+                change();
+        }
+
+        private void ApplyHeldListChanges()
+        {
+            // Released again from inside a replayed change: the loop already running carries on.
+            if (_isApplyingHeldListChanges)
+                return;
+
+            _isApplyingHeldListChanges = true;
+            try
+            {
+                while (!IsListUpdateHeld && _heldListChanges.Count > 0)
+                    _heldListChanges.Dequeue().Invoke();
+            }
+            finally
+            {
+                _isApplyingHeldListChanges = false;
+            }
+        }
+
         private void UpdateSortingCriteria()
         {
             UpdateItemsSortingAsync(SortingSelectedCriteria.Criteria);
@@ -100,6 +159,10 @@
 
         private void AddItemAtRightPosition(IFileSafeItem item)
         {
+            // A folder loaded again during the hold may already list the item.
+            if (_isApplyingHeldListChanges)
+                RemoveItemFromList(item);
+
             AddItemAtRightPosition(item, ContentPageModel);
         }
 
@@ -201,6 +264,11 @@
                 return;
             }
 
+            // The cell may still be waiting to be built or rebuilt, so the date is copied again
+            // on release.
+            if (IsListUpdateHeld)
+                _heldListChanges.Enqueue(() => OnItemReadUnread(item));
+
             // Looks up the cell by model ID and copies only LastUpdateDate; an item with no cell
             // is ignored.
             var itemCellViewModel = ContentPageModel.FirstOrDefault(i => i.Model.ID == item.ID);
@@ -216,8 +284,7 @@
         {
             base.OnItemDeleted(abstractFolder, item);
 
-            if (abstractFolder.ID == CurrentFolder.ID)
-                RemoveItemFromList(item);
+            ApplyOrHoldListChange(abstractFolder, () => RemoveItemFromList(item));
         }
 
         protected override void OnItemMoved(AbstractFolder source, AbstractFolder destination, IFileSafeItem item)
@@ -226,18 +293,16 @@
 
             // When source and destination are both the current folder, the item is removed and
             // then reinserted at its sorted position.
-            if (source.ID == CurrentFolder.ID)
-                RemoveItemFromList(item);
-
-            if (destination.ID == CurrentFolder.ID)
-                AddItemAtRightPosition(item);
+            ApplyOrHoldListChange(source, () => RemoveItemFromList(item));
+
+            ApplyOrHoldListChange(destination, () => AddItemAtRightPosition(item));
         }
 
         protected override void OnItemCreated(AbstractFolder folder, IFileSafeItem item)
         {
             base.OnItemCreated(folder, item);
 
-            if (folder.ID == CurrentFolder.ID)
+            ApplyOrHoldListChange(folder, () =>
             {
                 // A cleared list would drop the insert, so the whole folder is fetched again in
                 // the background instead.
@@ -249,20 +314,20 @@
 
                 AddItemAtRightPosition(item);
                 MarkingReadUnreadState();
-            }
+            });
         }
 
         protected override void OnItemRenamed(AbstractFolder folder, IFileSafeItem item, string previousName)
         {
             base.OnItemRenamed(folder, item, previousName);
 
-            if (folder.ID == CurrentFolder.ID)
+            ApplyOrHoldListChange(folder, () =>
             {
                 // Removing before reinserting lets a renamed item land at its new sorted position
                 // instead of leaving a duplicate.
                 RemoveItemFromList(item);
                 AddItemAtRightPosition(item);
-            }
+            });
         }
     }
 }
